Transfer rules can only be given per object. A property that occurs in many objects, say a creation date that should be sent on insert but never overwritten on update, needs the same rule repeated under each object ID, and any object left out silently drops to the yes/no fallback flag. Please let the configuration hold rules that apply to a property in every object. An object's own rule for that property must still win, and the fallback flag should count only when neither exists. Configurations without such shared rules must behave and save exactly as they do now.

A transfer decision starts with one lookup: IsPropertyTransferEnable calls GetByIDs with the object ID and the property ID, and when that comes back null it returns isEnableIfRuleNotFound. There is nothing between a rule written for exactly this object and a flag that knows neither the property nor the transfer mode. A property that should behave the same way everywhere therefore has to be configured once per object.

The cost shows up when an object is forgotten. Take a property "CreatedAt" that should go out only on insert, and an object "Customer" with no rule for it. Under the present lines, Update gives a null rule and the answer is the flag, which defaults to true, so the value is transferred on update. Setting the flag to false is no cure, because it then blocks "CreatedAt" on Insert too, along with every other property that has no rule. The flag cannot express OnlyNew.

I want a second level of rules that is looked up by property alone. The type for that already exists: ObjectOfTransferPropertyRules is what the Objects list holds, and its GetByID takes a property ID. So I add one optional property of that type, CommonRules. With an OnlyNew rule for "CreatedAt" in it, "Customer" on Update now finds that rule and gets false, while Insert gets true. If "Order" has its own Always rule for "CreatedAt", it still gets true on Update, because its own rule is found first and the common one is never consulted.

The alternative that suggests itself is a reserved object ID such as an asterisk inside the Objects list. I decide against it because it gives special meaning to a value that is an ordinary ID today, and anything that walks the list would probably have to learn to skip that entry. A separate property keeps the list as it is. The entry in CommonRules still carries an ObjectID, since the type has one, but the lookup ignores it, and the comment on the property says so.

The other question is where the fallback belongs. Putting it into GetByIDs would be shorter, but that method answers whether this object has a rule for this property. The setup code also reaches this setting through Configuration.TransferRulesSetting, and it probably edits what it finds; if it were handed a shared rule as though it belonged to one object, a change meant for that object would spread to all of them. So GetByIDs keeps its result, and a new method, GetEffectiveRule, asks it first and turns to CommonRules only on null. The comment on GetByIDs speaks of its caller treating null as rule not found, which stops being accurate, so it has to be reworded, as does the description at the top.

Both overloads should honour the common rules. The three-argument one is what the XSL extension calls with object ID, property ID and mode, so stylesheets benefit without any change. The overload with an explicit isEnableIfRuleNotFound keeps that argument as the last resort, which fits its name: a common rule is a rule that was found. An own rule of None also counts as found, so an object can opt out of a common Always.

Compatibility rests on the new property being null by default. With null, GetEffectiveRule returns exactly what GetByIDs returns, so every existing decision stays the same. XmlSerializer leaves out a null reference marked with a plain XmlElement, so a setting without common rules is written without any new element, and a saved one that lacks the element loads with null. For that reason I do not create an empty instance up front, as that would put an extra element into every saved configuration.

Tests should pin down the precedence: own rule over common rule, common rule over the flag, and the flag when both are missing. The middle case needs two variants, an object that is absent altogether and one that is present but has no rule for the property. It is also worth checking that GetByIDs still returns null when only a common rule exists, and that serializing a fresh setting produces no CommonRules element.

@@ -1,8 +1,9 @@
 /*
  * Decides, per object and property, whether a value may be transferred, using rules grouped by
- * object ID plus a fallback flag. IsPropertyTransferEnable finds the rule through GetByIDs, which
- * goes through GetObjectByID and then the object's own property lookup. It then maps the rule and
- * the transfer mode to yes or no.
+ * object ID, common rules for all objects and a fallback flag. IsPropertyTransferEnable finds the
+ * rule through GetEffectiveRule: first GetByIDs, which goes through GetObjectByID and then the
+ * object's own property lookup, then CommonRules. It then maps the rule and the transfer mode to
+ * yes or no.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,6 +18,11 @@
         /// sets it to false.
         /// </summary>
         private bool _isEnableIfRuleNotFound = true;
+        /// <summary>
+        /// Stays null until configured, so that settings without common rules are saved without
+        /// an element for them.
+        /// </summary>
+        private ObjectOfTransferPropertyRules _commonRules;
 
         public TransferRulesSetting() {
             Objects = new List<ObjectOfTransferPropertyRules>();
@@ -35,6 +41,16 @@
         }
 
         /// <summary>
+        /// Property rules that hold for every object without an own rule for the property. The
+        /// ObjectID of this entry is ignored. Null when there are no common rules.
+        /// </summary>
+        [XmlElement]
+        public ObjectOfTransferPropertyRules CommonRules {
+            get { return _commonRules; }
+            set { _commonRules = value; }
+        }
+
+        /// <summary>
         /// Uses the configured IsEnableIfRuleNotFound as the answer for properties that have no
         /// rule.
         /// </summary>
@@ -45,10 +61,11 @@
         /// <summary>
         /// None and Always are decided regardless of mode. OnlyNew passes only for Insert and
         /// OnlyUpdate only for Update, so OnlyNew with Update returns false. Any other rule value
-        /// also gives false; only a missing rule falls back to isEnableIfRuleNotFound.
+        /// also gives false; only when neither the object nor CommonRules has a rule does it fall
+        /// back to isEnableIfRuleNotFound.
         /// </summary>
         public bool IsPropertyTransferEnable(string objectId, string propertyId, TransferMode transferMode, bool isEnableIfRuleNotFound) {
-            TransferPropertyRule rule = GetByIDs(objectId, propertyId);
+            TransferPropertyRule rule = GetEffectiveRule(objectId, propertyId);
 
             if (rule == null) {
                 return isEnableIfRuleNotFound;
@@ -79,8 +96,22 @@
         }
 
         /// <summary>
-        /// Null when either the object or its property has no rule; the caller treats both cases
-        /// alike as rule not found.
+        /// The rule that decides for this object and property: the object's own rule if it has
+        /// one, otherwise the one from CommonRules. Null when neither has a rule.
+        /// </summary>
+        public TransferPropertyRule GetEffectiveRule(string objectId, string propertyId) {
+            TransferPropertyRule rule = GetByIDs(objectId, propertyId);
+
+            if (rule == null && CommonRules != null) {
+                rule = CommonRules.GetByID(propertyId);
+            }
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Only the object's own rule, never one from CommonRules. Null when either the object or
+        /// its property has no rule; GetEffectiveRule treats both cases alike.
         /// </summary>
         public TransferPropertyRule GetByIDs(string objectId, string propertyId) {
             ObjectOfTransferPropertyRules o = GetObjectByID(objectId);
